Ten columns of the payment mini-program settings table have no readable description: the description constant just repeats the column name, so a screen or message that uses it shows text such as PROVINCE_CODE or OPERATE_DATE. Give all ten a proper Chinese description that agrees with the documentation already beside them.

Code that only holds a column name at run time should also be able to ask this schema class for the matching description. A name that is not a column of the table should come back unchanged. Existing constant names and column names must stay as they are.

The class summary admits the gap itself: several Comment_ constants repeat the column name, and whatever displays them shows the raw name. Comment_PROVINCE_CODE is "PROVINCE_CODE" and Comment_ADDTIME is "ADDTIME", while the doc comments directly above them already say 省份编码 and 生成时间. The knowledge is in the source, but only where a developer reads it, not in the value that reaches a user.

The first half of the work is therefore to move that wording into the values. I take each text from the doc comment above the constant, so Comment_OWNERUNIT_NAME becomes "隶属机构名称" and Comment_STAFF_ID becomes "操作人内码". The one place I shorten is INTERFACE_ADDRESS: its doc comment carries the aside 一般固定, meaning the value is usually fixed. That is a hint for whoever fills in the setting, not part of a label, so the constant becomes "支付宝网关" and the aside stays in the documentation.

The second half is the lookup. Good constants only help code that knows at compile time which column it wants. Code that walks over columns, or reports on a column named in a variable, holds a string such as "STAFF_NAME" and has to keep its own mapping or build a constant's name by hand. I add a static GetComment that takes the column name and returns the description, with a case for each of the fourteen columns.

I considered finding the field by reflection from "Comment_" plus the name. It would be shorter, but a misspelt or renamed constant would only show up at run time, and any other constant sharing the prefix would be reachable as if it were a column. A static dictionary would work too, but it adds a field to a class that is passed as a type argument to BusinessModelLogging and to the Records insert and search calls. Those probably read its members by name, and I would rather not give them an extra field to meet. A switch over the existing constants is checked by the compiler and leaves the set of fields alone.

For a name the table does not have, GetComment returns what it was given. A caller building a label then still has something to show, which is also what the ten constants effectively offer now. The match is exact, so "province_code" in lower case comes back as "province_code"; the parameter documentation says that case matters. A null argument falls to the default branch and comes back as null, without an exception.

Two concrete inputs show the difference. Reading Comment_OPERATE_DATE gives "OPERATE_DATE" under the present lines and "操作时间" afterwards. GetComment("OPERATE_DATE") has no counterpart today and gives the same "操作时间", because it returns the constant and does not hold a second copy of the text. GetComment("REMARK") gives "REMARK", since there is no such column here.

The column name constants and the names of the Comment_ constants are untouched, so code that refers to them still compiles. What callers do notice is the new text in the ten values. Because these are const, an assembly that uses them carries its own copy and keeps the old text until it is rebuilt, so dependent projects have to be compiled together with this one. It also remains to be checked that nothing compares a Comment_ value with a column name; that would be an odd thing to do, but it would behave differently. The class summary has to change as well, because its remark about raw column names stops being true.

A test should pin that GetComment returns the matching Comment_ constant for every one of the fourteen columns, and that none of those results equals the column name passed in. The second check is what would catch a later column added with a placeholder description. Beside that, one case for an unknown name and one for null fix the fallback.

@@ -1,9 +1,9 @@
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
 {
     /// <summary>
-    /// Names for the table of payment mini-program app settings. Several Comment_ constants below
-    /// repeat the column name instead of a description, so code that displays them shows the raw
-    /// column name.
+    /// Names for the table of payment mini-program app settings. Every column has a Comment_ constant
+    /// that holds its description for display; GetComment returns that description for a column name
+    /// known only at run time.
     /// </summary>
     public class TableSchema_ALIPAYMINI
     {
@@ -88,7 +88,7 @@
         /// <summary>
         /// 支付宝小程序内码（ALIPAYMINI_ID）注释
         /// </summary>
-        public const string Comment_ALIPAYMINI_ID = "ALIPAYMINI_ID";
+        public const string Comment_ALIPAYMINI_ID = "支付宝小程序内码";
         /// <summary>
         /// 小程序名称（ALIPAYMINI_NAME）注释
         /// </summary>
@@ -108,38 +108,65 @@
         /// <summary>
         /// 支付宝网关（一般固定）（INTERFACE_ADDRESS）注释
         /// </summary>
-        public const string Comment_INTERFACE_ADDRESS = "INTERFACE_ADDRESS";
+        public const string Comment_INTERFACE_ADDRESS = "支付宝网关";
         /// <summary>
         /// 省份编码（PROVINCE_CODE）注释
         /// </summary>
-        public const string Comment_PROVINCE_CODE = "PROVINCE_CODE";
+        public const string Comment_PROVINCE_CODE = "省份编码";
         /// <summary>
         /// 隶属机构ID（OWNERUNIT_ID）注释
         /// </summary>
-        public const string Comment_OWNERUNIT_ID = "OWNERUNIT_ID";
+        public const string Comment_OWNERUNIT_ID = "隶属机构ID";
         /// <summary>
         /// 隶属机构名称（OWNERUNIT_NAME）注释
         /// </summary>
-        public const string Comment_OWNERUNIT_NAME = "OWNERUNIT_NAME";
+        public const string Comment_OWNERUNIT_NAME = "隶属机构名称";
         /// <summary>
         /// 生成时间（ADDTIME）注释
         /// </summary>
-        public const string Comment_ADDTIME = "ADDTIME";
+        public const string Comment_ADDTIME = "生成时间";
         /// <summary>
         /// 操作人内码（STAFF_ID）注释
         /// </summary>
-        public const string Comment_STAFF_ID = "STAFF_ID";
+        public const string Comment_STAFF_ID = "操作人内码";
         /// <summary>
         /// 操作人员（STAFF_NAME）注释
         /// </summary>
-        public const string Comment_STAFF_NAME = "STAFF_NAME";
+        public const string Comment_STAFF_NAME = "操作人员";
         /// <summary>
         /// 操作时间（OPERATE_DATE）注释
         /// </summary>
-        public const string Comment_OPERATE_DATE = "OPERATE_DATE";
+        public const string Comment_OPERATE_DATE = "操作时间";
         /// <summary>
         /// 备注说明（ALIPAYMINI_DESC）注释
         /// </summary>
-        public const string Comment_ALIPAYMINI_DESC = "ALIPAYMINI_DESC";
+        public const string Comment_ALIPAYMINI_DESC = "备注说明";
+
+        /// <summary>
+        /// 根据字段名获取字段注释，不是本表字段时原样返回传入的名称
+        /// </summary>
+        /// <param name="columnName">字段名（区分大小写）</param>
+        /// <returns>字段注释</returns>
+        public static string GetComment(string columnName)
+        {
+            switch (columnName)
+            {
+                case ALIPAYMINI_ID: return Comment_ALIPAYMINI_ID;
+                case ALIPAYMINI_NAME: return Comment_ALIPAYMINI_NAME;
+                case ALIPAYMINI_APPID: return Comment_ALIPAYMINI_APPID;
+                case MERCHANT_PRIVATE_KEY: return Comment_MERCHANT_PRIVATE_KEY;
+                case ALIPAY_PUBLIC_KEY: return Comment_ALIPAY_PUBLIC_KEY;
+                case INTERFACE_ADDRESS: return Comment_INTERFACE_ADDRESS;
+                case PROVINCE_CODE: return Comment_PROVINCE_CODE;
+                case OWNERUNIT_ID: return Comment_OWNERUNIT_ID;
+                case OWNERUNIT_NAME: return Comment_OWNERUNIT_NAME;
+                case ADDTIME: return Comment_ADDTIME;
+                case STAFF_ID: return Comment_STAFF_ID;
+                case STAFF_NAME: return Comment_STAFF_NAME;
+                case OPERATE_DATE: return Comment_OPERATE_DATE;
+                case ALIPAYMINI_DESC: return Comment_ALIPAYMINI_DESC;
+                default: return columnName;
+            }
+        }
     }
 }
